mDT2List only copies a column value into a property when Convert.ChangeType can handle the pair. Otherwise the whole call returns null, and the error text doesn't say which column failed. Common cases that fail today:

- an enum property filled from an int or text column
- a string property filled from a uniqueidentifier or time column
- a bool filled from "Y"/"N" or "1"/"0" text
- a read-only property whose name matches a column

The mapper should handle these cases so callers get their list. When a value still cannot be converted, the error message should name the column.

mDT2List builds one T per row through GetNewObject and walks every public property of it. For each property whose name matches a column and whose cell is not DBNull, it picks a target type and calls Convert.ChangeType(dr[PropName], pType). If the property type has any generic arguments, the target is the first argument; otherwise it is the property type. Any exception from this ends in the catch. The catch stores "Exception :" plus the raw message in _mSqlErrorMsg and returns null. One cell the mapper cannot handle therefore discards every row of the result.

The real limit is Convert.ChangeType. It only works when the source is IConvertible and the target is one of the primitive convertible types, or when both types are the same. Several ordinary pairings fall outside that.

An enum property fed from an int column is one. Convert.ChangeType(2, typeof(SomeEnum)) throws InvalidCastException, because enums are not among the types IConvertible converts to. A nullable enum fails the same way, since the first generic argument is again the enum.

A uniqueidentifier column arrives as a Guid, and Guid is not IConvertible. Mapping it onto a string property throws, even though the text form is exactly what the property wants. A time column (TimeSpan) into a string property fails the same way.

A char column holding "Y" mapped onto a bool property throws a FormatException from the boolean parse. Flag columns of that shape are common in stored procedures.

The property walk has two further gaps. A get-only property whose name matches a column makes SetValue throw, even though skipping it is plainly the intent. An indexer shows up in GetProperties as "Item", and if a column of that name exists, SetValue fails for lack of index arguments.

The cost lands on callers. One of them indexes the result directly, DBMsSQL.mDT2List<XMESRESTCOUNT>(dt)[0].CNT, so a null list becomes a NullReferenceException far from the cause. The generic path passes the mProcDT table straight to mDT2List<T>, so every typed query in the program inherits these limits.

I want the conversion rules in one private helper, ConvertColumnValue(value, targetType), called from the loop in place of the inline type selection. It does the following, in order:

- Unwrap Nullable with Nullable.GetUnderlyingType instead of taking the first generic argument.
- Return the value unchanged if it is already an instance of the target type.
- For a string target, use Convert.ToString, which handles non-IConvertible values through their own ToString.
- For an enum target, parse text by name (ignoring case) and turn numbers into the enum through Enum.ToObject after converting to the underlying type.
- For a Guid target, accept 16 bytes or text.
- For a bool target, accept trimmed Y/N and 1/0 text in any case.
- Leave everything else to Convert.ChangeType exactly as now.

The order matters for keeping existing results. Every pairing that works today must give the same value. An int column into an int property takes the instance path and returns the same boxed int that ChangeType would have returned. A decimal 3 into int? still reaches Convert.ChangeType(3m, typeof(int)) and gives 3, as the old comment describes. A DateTime into a string property now goes through Convert.ToString. That uses the current culture, just as ChangeType's string conversion does, so the text is unchanged. Boolean text "True" is not Y/N/1/0, so it still falls through to ChangeType and parses as before.

Switching from GetGenericArguments()[0] to Nullable.GetUnderlyingType only differs for non-nullable generic property types such as a list. There the old code converted the cell to the element type and then failed in SetValue anyway, so no working case changes.

I considered putting the extra cases in a big conditional inside the loop, or pre-normalising the DataTable's columns. The first would bury the rules inside an already deep nest of ifs. The second would touch data the caller may still hold, since the generic path keeps its own DataTable reference. A separate helper keeps mDT2List readable and makes the conversion rules testable in one spot, through mDT2List on a hand-built table.

For properties, I skip any property that has !prop.CanWrite or index parameters before looking for a column. I deliberately use CanWrite rather than checking for a public setter. PropertyInfo.SetValue can already assign through a private setter, so a property with a private set is filled today. Excluding it would silently blank values callers currently receive. Only truly get-only properties and indexers are skipped, and those are exactly the ones that can never be set.

Error reporting stays in the same place. Conversion is wrapped in a small try/catch that rethrows an InvalidCastException carrying the original as the inner exception, with the message "Column 'Name' : " plus the original message. The outer catch still prefixes "Exception :" and still returns null, so callers checking for null or reading _mSqlErrorMsg behave the same, but the text now points at the column. This is the one visible change for callers that display _mSqlErrorMsg. Failures outside conversion, such as a null table or a null instance from GetNewObject, keep their current message untouched.

Example one: a table with an int column Status holding 2, mapped to a class with a Status property of an enum type. Today Convert.ChangeType throws, mDT2List returns null, and _mSqlErrorMsg holds "Exception :" plus the invalid-cast text. With the helper, the value is an int, not an instance of the enum. It is not a string, and the target is an enum, so Convert.ChangeType(2, int) gives 2 and Enum.ToObject returns the enum member with value 2. Example two: a uniqueidentifier column into a string property. Today ChangeType rejects the non-IConvertible Guid and the list is null. Afterwards the string branch returns the Guid's hyphenated text form. A third case: a Flag cell "y " into bool gives true after trimming and upper-casing.

Some edge cases stay strict on purpose. Enum.Parse with a name that is not a member still throws. That lands in the same null return, now with "Column 'Status' : " ahead of the framework's message, which matches the existing comment that an unconvertible value returns null rather than a partial list. Enum.ToObject does not reject numbers outside the defined members, which matches what a C# cast would do. Guid text that is not a valid Guid throws FormatException through the same wrapper. A byte[] of the wrong length throws from the Guid constructor the same way.

Both doc comments need to match. The file header should say mDT2List converts values beyond ChangeType, and the mDT2List summary should mention skipped get-only properties and indexers and the column-named message. The old inline comment about the first generic argument becomes false and moves into the helper's summary in Nullable terms. The System.Linq import stays, although no other code in the class relies on it.

Tests should build DataTables by hand, since mDT2List needs no connection. They should pin down:

- an int column into an enum property and into a nullable enum property
- a text column with the member name in a different case
- a Guid column into a string property
- "Y", "n", "1" and "True" into bool
- a get-only property with a matching column, left at its default while the list still comes back
- a decimal into int?, still giving 3
- a bad enum name, returning null with _mSqlErrorMsg starting "Exception :Column '"

@@ -4,7 +4,9 @@
  * or mProcDT with an eSP value that names the procedure, plus up to two objects whose non-null
  * public properties become @-named input parameters; the @sVal and @TotalQuery output values come
  * back through the ref arguments. mDT2List then builds a list of T from a result table by matching
- * column names to property names. Exceptions are caught, their message is stored in _mSqlErrorMsg,
+ * column names to property names, converting each value to the property type, including enums,
+ * Guids, Y/N or 1/0 flags and string targets for any column type. Exceptions are caught, their
+ * message is stored in _mSqlErrorMsg,
  * and the method returns null.
  */
 using System;
@@ -175,8 +177,10 @@
 
         /// <summary>
         /// Copies each row's non-DBNull values into the matching properties of a new T; columns
-        /// without a matching property, and properties without a matching column, are ignored. A
-        /// null table, or a null instance from GetNewObject, ends up in the catch and returns null.
+        /// without a matching property, properties without a matching column, get-only properties
+        /// and indexers are ignored. Values go through ConvertColumnValue; a failed conversion
+        /// names its column in _mSqlErrorMsg. A null table, or a null instance from GetNewObject,
+        /// ends up in the catch and returns null.
         /// </summary>
         public static List<T> mDT2List<T>(DataTable dt)
         {
@@ -192,28 +196,33 @@
                     foreach (PropertyInfo prop in s.GetType().GetProperties())
                     {
                         string PropName = prop.Name;
+
+                        // Get-only properties and indexers can never take a column value, so they
+                        // keep whatever the constructor gave them.
+                        if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                        {
+                            continue;
+                        }
 
                         if (dr.Table.Columns.IndexOf(PropName) > -1)
                         {
                             if (dr[PropName] != DBNull.Value)
                             {
-                                Type pType;
-
-                                // A generic property type such as int? converts to its first type
-                                // argument, so a decimal column value 3 becomes int 3 before it is
-                                // assigned.
-                                if (prop.PropertyType.GetGenericArguments().Count() > 0)
+                                object converted;
+
+                                // A value that cannot be converted throws, and the whole call
+                                // returns null rather than a partial list; the message names the
+                                // column that failed.
+                                try
                                 {
-                                    pType = prop.PropertyType.GetGenericArguments()[0];
+                                    converted = ConvertColumnValue(dr[PropName], prop.PropertyType);
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    pType = prop.PropertyType;
+                                    throw new InvalidCastException(String.Format("Column '{0}' : {1}", PropName, ex.Message), ex);
                                 }
 
-                                // A value that cannot be converted throws, and the whole call
-                                // returns null rather than a partial list.
-                                prop.SetValue(s, Convert.ChangeType(dr[PropName], pType), null);
+                                prop.SetValue(s, converted, null);
                             }
                         }
                     }
@@ -228,5 +237,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns one non-DBNull column value into targetType for mDT2List. A Nullable type such as
+        /// int? converts to its underlying type, so a decimal column value 3 becomes int 3. A value
+        /// that already fits is kept as it is; a string target accepts any value, so uniqueidentifier
+        /// or time columns can fill string properties; an enum accepts its name (any case) or its
+        /// number; a Guid accepts text or 16 bytes; a bool also accepts Y/N and 1/0 text. Everything
+        /// else goes through Convert.ChangeType, and an impossible conversion throws.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            Type pType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (pType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (pType == typeof(string))
+            {
+                return Convert.ToString(value);
+            }
+
+            if (pType.IsEnum)
+            {
+                string sValue = value as string;
+                if (sValue != null)
+                {
+                    return Enum.Parse(pType, sValue.Trim(), true);
+                }
+
+                return Enum.ToObject(pType, Convert.ChangeType(value, Enum.GetUnderlyingType(pType)));
+            }
+
+            if (pType == typeof(Guid))
+            {
+                byte[] bValue = value as byte[];
+                if (bValue != null)
+                {
+                    return new Guid(bValue);
+                }
+
+                return new Guid(value.ToString().Trim());
+            }
+
+            if (pType == typeof(bool))
+            {
+                string sValue = value as string;
+                if (sValue != null)
+                {
+                    switch (sValue.Trim().ToUpperInvariant())
+                    {
+                        case "Y":
+                        case "1":
+                            return true;
+                        case "N":
+                        case "0":
+                            return false;
+                    }
+                }
+            }
+
+            return Convert.ChangeType(value, pType);
+        }
     }
 }
